The local test site sends every file with the same icy headers, name "Yawr Test Radio" and bitrate "128". A test therefore cannot check how the player handles a stream that has a different station name, no name or bitrate at all, or a bitrate that is not a number. Tests should be able to write a stream with their own icy name and bitrate, or with either header left out. Files written the usual way must keep today's default headers, so existing tests behave exactly as now.

The listener thread in the static constructor serves any file under `Dir` whose name matches the URL path. For every existing file it adds `icy-name` with "Yawr Test Radio" and `icy-br` with "128", sets the content length and writes the body. The headers are hard-coded at that spot, and `Write(name, text)` only puts text on disk. A test has no way to tell the server that one particular file should be served differently. The comment there says the player tests read those headers as name and bitrate, and that is the gap: with only one fixed pair, the player's handling of a missing or odd header cannot be tested.

I want `Write` to also record which icy headers go with a file, and I want the server to look them up per request. I am keeping the two-argument `Write(name, text)` exactly as callers use it today, for playlists, broken feeds and so on, and it means "default headers". A new four-argument overload takes an icy name and an icy bitrate. A null value for either one means that header is not sent. Both values are strings rather than an int bitrate, because one useful case is a bitrate that does not parse, such as "abc", and an int would rule that out.

I also considered a simpler design: a single switch that turns the icy headers off for the whole site. That would affect every test running at the same time, because the site is a static shared by all test classes. Keying by file name keeps each test's streams separate, in the same way the Guid-named temp files already do.

The per-file values go into a static dictionary keyed by file name. Static field initialisers run in textual order before the static constructor body, so the dictionary exists before the constructor calls `Write` for genres.xml and the other seed files. Those seed files go through the two-argument `Write` and get the defaults, so nothing changes for them. The dictionary is written from test threads and read from the listener thread, so every access takes a lock on it. I use `StringComparer.OrdinalIgnoreCase` for the keys because the lookup should behave like `File.Exists` on a case-insensitive temp folder. Otherwise a request that finds the file might still miss its headers.

Some files in `Dir` never pass through `Write`: the .sdf databases from `NewDatabase` and whatever the program writes to `Tmp()` paths. Today those are served with the icy headers as well, since any existing file gets them. The lookup therefore falls back to the default pair when a name has no entry, and such files keep today's headers. The defaults become public constants so a test can compare against them instead of repeating the literal text.

Here is what one request looks like before and after. Today, `Site.Write("quiet", "a stream")` followed by a GET of `Url + "quiet"` returns 200, a body of "a stream", `icy-name: Yawr Test Radio` and `icy-br: 128`. That stays the same. With the new overload, `Site.Write("quiet", "a stream", null, null)` gives the same 200 and body with neither icy header. `Site.Write("odd", "a stream", "Odd FM", "abc")` gives `icy-name: Odd FM` and `icy-br: abc`. If a test later calls `Write("odd", ...)` again with two arguments, the entry is overwritten with the defaults, so the most recent write always decides the headers.

The lookup key is the request's `AbsolutePath` with the leading slash trimmed, the same string the server already combines with `Dir` to find the file. Any name that is served correctly today will therefore also find its headers. A name with characters the URL escapes, such as a space, would fail to match both the file and the headers, which is the existing limitation and not a new one. The 404 branch never adds headers, so a missing stream still has none, as before.

Two comments need updating. The comment at the header lines must no longer say every file gets the same headers. The new overload needs a summary explaining what null means. The class summary still says the site is served with icy headers, and that remains true for default files, so I leave it alone.

The tests for this should cover three things. First, a stream written with nulls plays, or at least opens, and reports no name or bitrate. Second, a stream with a non-numeric bitrate does not make the player throw. Third, a file written with the two-argument `Write`, for example "rockfm", still reports "Yawr Test Radio" and 128, so the existing player assertions keep holding without any change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlServerCe;
 using System.IO;
 using System.Net;
@@ -20,6 +21,16 @@
         /// </summary>
         public static readonly string Dir = Path.Combine(Path.GetTempPath(), "yawr" + Guid.NewGuid().ToString("N"));
         public static readonly string Url;
+
+        /// <summary>
+        /// The icy headers a file is served with unless Write was given others for it.
+        /// </summary>
+        public const string DefaultIcyName = "Yawr Test Radio";
+        public const string DefaultIcyBitrate = "128";
+
+        // File name to its icy-name and icy-br values; a null value leaves that header out. The
+        // server thread reads it while tests write, so every use locks it.
+        private static readonly Dictionary<string, string[]> Headers = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
 
         static Site()
         {
@@ -59,10 +70,14 @@
                         if (File.Exists(file))
                         {
                             byte[] body = File.ReadAllBytes(file);
-                            // Every file gets the icy headers, and the player tests read them as
+                            // Each file gets the icy headers it was written with (the defaults
+                            // unless a test asked otherwise), and the player tests read them as
                             // name and bitrate.
-                            context.Response.AddHeader("icy-name", "Yawr Test Radio");
-                            context.Response.AddHeader("icy-br", "128");
+                            string[] icy = HeadersFor(context.Request.Url.AbsolutePath.TrimStart('/'));
+                            if (icy[0] != null)
+                                context.Response.AddHeader("icy-name", icy[0]);
+                            if (icy[1] != null)
+                                context.Response.AddHeader("icy-br", icy[1]);
                             context.Response.ContentLength64 = body.Length;
                             context.Response.OutputStream.Write(body, 0, body.Length);
                         }
@@ -88,7 +103,19 @@
 
         public static string Write(string name, string text)
         {
+            return Write(name, text, DefaultIcyName, DefaultIcyBitrate);
+        }
+
+        /// <summary>
+        /// Writes name like Write(name, text), but it is served with these icy headers instead of
+        /// the defaults. A null value leaves that header out, so a test can serve a stream without
+        /// a name or bitrate; any other text is sent as it is.
+        /// </summary>
+        public static string Write(string name, string text, string icyName, string icyBitrate)
+        {
             File.WriteAllText(Path.Combine(Dir, name), text);
+            lock (Headers)
+                Headers[name] = new[] { icyName, icyBitrate };
             return Url + name;
         }
 
@@ -137,5 +164,16 @@
                 pls += string.Format("File{0}={1}{2}\nTitle{0}=({0}) {2}\nLength{0}=-1\n", i + 1, Url, streams[i]);
             return pls + "Version=2\n";
         }
+
+        private static string[] HeadersFor(string name)
+        {
+            // Files not written through Write (databases, temp files) keep the default headers,
+            // as every served file had them before.
+            string[] headers;
+            lock (Headers)
+                if (Headers.TryGetValue(name, out headers))
+                    return headers;
+            return new[] { DefaultIcyName, DefaultIcyBitrate };
+        }
     }
 }
